The connection status setting accepts only one value. A device counts as connected only when its reported status text equals `ConnectionStatusValue` exactly, yet an API can report several healthy states, such as online and standby. Every state but the configured one marks the device as disconnected.

Let `ConnectionStatusValue` name several connected states as a comma-separated list, under the same rules as `ErrorValues` and `SuccessValues`: spaces around entries are ignored, empty entries are dropped, and matching is exact and case-sensitive. A configured value that matches as a whole today, even one containing a comma, must keep matching.

The connection flag is decided by one comparison at the end of `SetStateFlagIfDeviceIsDisconnected`. The text of the first matched status token is compared with `response.ParserInput.ConnectionStatusValue`, and only full equality sets `IsDeviceDisconnected` to false. A missing token or any other text sets it to true. There is no way to say that two different texts both mean the device is reachable.

That is out of step with how the same template treats its other value settings. `ErrorValues` and `SuccessValues` are both split on commas, with entries trimmed and empty ones removed. Someone who has written "FAIL, ERR" for errors would reasonably expect "online, standby" to work for the connection status. Today it is accepted silently and then compared as one long string.

Take `ConnectionStatusValue` "online, standby" and a response whose status is "standby". The present condition asks whether "standby" equals "online, standby", which is false, so the device is flagged as disconnected. Under the new condition the whole-text comparison fails as well, but the list yields "online" and "standby", the second entry matches, and the flag becomes false. A status of "offline" matches neither form and still gives true.

The simplest approach would be to split the setting and look only at the entries, but that breaks one configuration that works now. If the setting is "ready,armed" and the device literally reports "ready,armed", the present comparison succeeds. Split on its own, the setting gives "ready" and "armed", and neither equals the reported text, so a connected device would turn into a disconnected one. I therefore compare the whole text first and consult the list only when that fails. Everything that counts as connected today stays connected.

I also considered a separate setting for the list, leaving the single value alone. That would need a new member on the template type, and it would leave two settings answering one question, with a precedence rule to explain. Widening the existing setting fits better, because the comma list is already the convention for the neighbouring values and a configuration with one plain value needs no attention.

The widening does have a visible side, and I want it to be deliberate. A setting that already contains a comma now also accepts each of its parts, and a setting with stray spaces around a single value, such as " online ", now also accepts "online". Both only move a device from disconnected to connected, and both follow directly from the rules the other two lists use. I think it is unlikely that a configuration relies on the opposite, but existing definitions with commas in this setting are worth a look.

The split rule is written out twice already, once for error values and once for success values, and a third copy would invite drift. I put it in one small helper, `SplitValueList`, and let all three settings go through it with the same separator and the same options. The two existing lists therefore produce the same entries as before. The explanation with the "FAIL, ERR," example moves to the helper, where it now covers every user of the rule, while the remark about exact, case-sensitive matching stays beside the error check.

Several edge cases fall out of this without extra handling. A null token is still caught by the `is not null` test before any text is read, so it remains disconnected. An empty status text cannot match an entry, because empty entries are dropped, and it cannot equal the whole setting, because the method returns early when that setting is empty. A setting of just "," yields no entries and can only match a status that is literally ",", which is what happens now. Case still matters, so "Online" does not match "online".

I leave the choice of token alone. The status is still read from `FirstOrDefault`, so a path that matches several nodes is judged by its first one, and the list describes acceptable texts for that one node. Judging every match would be a different question, namely whether any or all of them must be connected, and nothing here answers it. The HTTP client helper takes its headers and URLs from this class, and neither of those depends on the connection status.

Tests should pin the flag for "online, standby" with statuses "online", "standby", "offline" and "Online", expecting false, false, true and true. One case needs "ready,armed" reported as a whole, since that guards the comparison a later simplification would be tempted to drop. A trailing comma, as in "online,", should accept "online" and reject an empty status. A missing status token should still give true. For the shared helper, a result of "ERR" against `ErrorValues` "FAIL, ERR," should still be reported as an error.

@@ -2,7 +2,8 @@
  * Turns a REST response payload into a ResponseState, a device list and updated parser objects,
  * and builds request URLs and headers from a message definition. Parse converts XML to JSON.
  * ParseJson then parses the text, classifies it as success or error through GetResponseState, and
- * sets the connection flag. Only on success does it assign ETL parameters and extract devices.
+ * sets the connection flag by comparing the device status with the configured connected values.
+ * Only on success does it assign ETL parameters and extract devices.
  * GetResponseState reads the result, error and success JSON paths of the response template, and
  * GetExpressionState and CombineTokens resolve each path into one node. Empty or invalid payloads,
  * missing paths and error values come back as ResponseState values with IsError set rather than as
@@ -179,9 +180,8 @@
 
                 if (!string.IsNullOrEmpty(template.ErrorValues))
                 {
-                    // Comma list with entries trimmed and empties removed, so "FAIL, ERR," yields
-                    // FAIL and ERR. Matching is exact and case-sensitive on the node's text.
-                    var errorValues = template.ErrorValues.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                    // Matching is exact and case-sensitive on the node's text.
+                    var errorValues = SplitValueList(template.ErrorValues);
                     var state = SearchExpressionStateForErrorValues(resultState, errorValues);
 
                     // Returns here whenever an error value matched. It also returns when no
@@ -210,7 +210,7 @@
 
                 if (!string.IsNullOrEmpty(template.SuccessValues))
                 {
-                    var successValues = template.SuccessValues.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+                    var successValues = SplitValueList(template.SuccessValues);
                     var resultString = resultState.Result?.ToString();
 
                     // The Success path is read only when the result text equals one of the listed
@@ -319,6 +319,37 @@
         return matchingTokens.FirstOrDefault();
     }
 
+    /// <summary>
+    /// Splits a configured comma list, with entries trimmed and empties removed, so "FAIL, ERR,"
+    /// yields FAIL and ERR. Shared by ErrorValues, SuccessValues and ConnectionStatusValue so that
+    /// all three follow the same rules.
+    /// </summary>
+    private static string[] SplitValueList(string valueList)
+    {
+        return valueList.Split(',', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries);
+    }
+
+    /// <summary>
+    /// Tells whether a reported status text is one of the configured connected values.
+    /// Example: with "online, standby" both "online" and "standby" count as connected, while
+    /// "offline" and "Online" do not, because matching is exact and case-sensitive.
+    /// </summary>
+    private static bool IsConnectedStatus(string statusText, string connectionStatusValue)
+    {
+        // The whole configured text is tried first, so a single status that itself contains a
+        // comma or outer spaces still matches.
+        if (statusText == connectionStatusValue)
+        {
+            return true;
+        }
+
+        return SplitValueList(connectionStatusValue).Any(x => x == statusText);
+    }
+
+    /// <summary>
+    /// Sets IsDeviceDisconnected from the node at ConnectionStatusPath. ConnectionStatusValue
+    /// holds one connected value or a comma list of them.
+    /// </summary>
     private static void SetStateFlagIfDeviceIsDisconnected(RestResponse response, ResponseState state, JsonNode responseToken)
     {
         // The flag is left untouched unless both the path and the expected value are configured.
@@ -336,8 +367,10 @@
 
         var statusToken = tokenResult.FirstOrDefault();
         // The device counts as connected only when the first match's text equals the configured
-        // value exactly. A missing token or any other value marks it disconnected.
-        if (statusToken is not null && statusToken.ToString() == response.ParserInput.ConnectionStatusValue)
+        // value, or one entry of it when it is a comma list. A missing token or any other value
+        // marks it disconnected.
+        if (statusToken is not null
+            && IsConnectedStatus(statusToken.ToString(), response.ParserInput.ConnectionStatusValue))
         {
             state.IsDeviceDisconnected = false;
         }
